Saving a parameter object writes its elements in whatever order the Hashtable happens to enumerate them. That order has nothing to do with the key names and can differ between two tables holding the same entries. So the same settings can produce files that differ from one save to the next, which makes saved parameter files awkward to compare, review or keep under version control. Saving should write the child elements in a stable, predictable order based on their names, both with and without isCode. Loading and the file's content should stay as they are.

The save method gets the table from propElementData and then enumerates it with foreach over DictionaryEntry, once in the isCode branch and once in the plain branch. Each entry becomes a child element named after its key. A Hashtable enumerates in bucket order, not insertion order, and the comment in the isCode branch already admits it: elements are written in hash order. The order depends on the hash codes and the table's capacity, so two tables with the same keys and values can come out in different orders. A table that has grown through more inserts can reorder as well. For anyone diffing or checking in these files, that is noise.

The fix I want is deterministic output. Before either loop, I take a snapshot of the keys into an object array with table.Keys.CopyTo. I build a parallel string array from each key's ToString. Then I sort both with Array.Sort(names, keys, StringComparer.Ordinal). Both branches then walk the arrays by index. They fetch each value with table[keys[i]] and write the element with names[i]. The element names stay exactly what de.Key.ToString() produced before, so the file's vocabulary does not change.

I keep the original key objects next to the names rather than looking values up by the name string. The load path treats keys as strings, so they probably are strings. But indexing with the original key object is correct whatever the key type is, and it costs nothing extra. I chose ordinal comparison over the default comparer on purpose. The default string comparison depends on the current culture, and the whole point is that the same table gives the same file on any machine.

One alternative is to sort only in the isCode branch, where the hash-order comment sits. But the plain branch has exactly the same weakness, and the key snapshot serves both branches, so both switch to it. Another alternative is an option to turn sorting on. That would keep the unsorted order alive for no benefit. Nothing depends on the element order, because the loader matches elements by LocalName against the table keys. So a previously saved file loads the same way, and a sorted file loads into the same values as an unsorted one.

Here is an example. A table holds Serial = "A1" and PCID = "X". Today the file lists the two elements in whatever order the Hashtable yields, and that can differ between tables built differently. After the change, PCID always comes before Serial, because 'P' sorts before 'S' ordinally. Ordinal also puts every uppercase initial before a lowercase one, so a key such as name would follow Serial. Loading either file back still sets both entries and leaves pr_readElementCount at 2.

The edge cases mostly carry over unchanged. A null value still goes through the same string cast and is written as an empty element. Empty values still bypass CodeString in the isCode branch. A CodeString failure still throws the EllerenException partway through the loop. An empty table gives empty arrays, so only the start element is written. If propElementData were null, table.Count now throws where the foreach threw before. That happens after the start element in both cases and lands in the same generic catch, so the result is still RET_XMLPM_ERROR with the dialog. Hashtable keys cannot be null, so the ToString call in the snapshot loop is safe.

Two comments become false and need mending. One is the hash-order comment in the isCode branch. The other is the header description of saving, which should now say that entries are written in ordinal order of the key names. I use k for the snapshot loop and i for the writing loops, so no local names clash.

A test should pin down the new guarantee. It should fill two tables with the same entries inserted in opposite orders and save each with isCode. The two files should come out byte-for-byte identical, with the elements in ordinal key order. It should also check that loading one of them back returns RET_XMLPM_SUCCESS with the expected count. The existing round-trip assertions keep passing, since the return codes do not change.

@@ -2,7 +2,8 @@
  * Reads and writes a parameter object's element table as a flat XML file at the object's
  * propFilePath. Loading looks for the object's start element and then copies the text of every
  * later element whose name is already a key in the table, counting the matches. Saving writes one
- * child element per table entry under that start element. With isCode set, each non-empty value
+ * child element per table entry under that start element, in ordinal order of the key names, so
+ * the same table always produces the same file. With isCode set, each non-empty value
  * goes through CodeCtrl.CodeString on the way in (first argument false) and on the way out (true),
  * so a file saved with isCode must also be loaded with it. Both methods log start and end, report
  * their own errors and return a RET_XMLPM_ status code instead of throwing.
@@ -247,14 +248,27 @@
 
                 table = pr_xmlData.propElementData;
 
+                // Hashtable enumeration follows hash order, which can differ between tables with
+                // the same entries; the keys are sorted by name once so both paths write the same
+                // stable order.
+                object[] keys = new object[table.Count];
+                string[] names = new string[table.Count];
+                table.Keys.CopyTo(keys, 0);
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    names[k] = keys[k].ToString();
+                }
+                // Ordinal comparison keeps the order independent of the current culture.
+                Array.Sort(names, keys, StringComparer.Ordinal);
+
                 if (isCode)
                 {
-                    // Hashtable enumeration does not follow insertion order, so elements are
-                    // written in hash order; the loader matches by name, so the order does not
-                    // matter on reading back.
-                    foreach (DictionaryEntry de in table)
+                    // Elements are written in ordinal order of their key names, so saving the
+                    // same table always gives the same file; the loader matches by name, so the
+                    // order does not matter on reading back.
+                    for (int i = 0; i < names.Length; i++)
 			        {
-                        str = (string)de.Value ;
+                        str = (string)table[keys[i]];
 
                         // Only non-empty values are coded; null and empty values are written
                         // unchanged.
@@ -279,16 +293,16 @@
 
                         // A null value is written as an empty element, which a later load reads
                         // back as an empty string rather than null.
-                        writer.WriteElementString(de.Key.ToString(), strOut);
+                        writer.WriteElementString(names[i], strOut);
                     }
                 }
                 else
                 {
-                    foreach (DictionaryEntry de in table)
+                    for (int i = 0; i < names.Length; i++)
 			        {
 			            // The cast requires every table value to be a string or null; the uncoded
-			            // path writes the values exactly as stored.
-			            writer.WriteElementString(de.Key.ToString() , (string)de.Value);
+			            // path writes the values exactly as stored, in the same sorted order.
+			            writer.WriteElementString(names[i], (string)table[keys[i]]);
 			        }
                 }
 
